Tests that reach the reward screen can only take the first offered crystal through the shared reward helper. A test that needs a particular reward has to copy the helper's steps by hand: find the crystals, click one, wait for the report and close it. It also has no way to ask which rewards are on offer. When no crystal is offered, the test dies on a bare sequence exception instead of a readable failure. Tests should be able to take a reward by its position, by its kind or by a condition, and to list the offer, all without repeating the click-and-close sequence.

The reward step in these tests goes through `PickReward`. It waits six seconds with `Command("wait 6")`. It then takes the first `RewardCrystal` from `Object.FindObjectsOfType<RewardCrystal>()` whose `rewardData` is not null and clicks its `selectClicker`. Next it waits with `Until` for `ReportRewardUI` to be shown, waits one more second, clicks the report away and returns the chosen `rewardData`. All of that is fixed to "the first". The end-of-run tests already need a different crystal, and they get it by clicking `crystals[1].selectClicker.gameObject` by hand. So the sequence that follows a click, the report and its closing, is either repeated in each test or skipped.

The job of this static class is to play the game the way a player would, so that tests read as a series of player actions. Choosing which reward to take is one of those actions. It belongs next to `PickReward` and not inside each test. I want three things. A test can see what is on offer. It can take a crystal by its position among the offered ones. It can take the first crystal whose reward satisfies a condition, with a short form for "the first reward of this type".

For the listing I add a small query next to `Monsters()`, because that method is the existing model for "the live objects of this kind the test cares about". It returns the crystals with a non-null `rewardData`, as a list, in the order `FindObjectsOfType` gives them. I keep that order on purpose. The current `First(c => c.rewardData != null)` runs over the same enumeration with the same filter. So index 0 of the new list is exactly the crystal that `PickReward()` takes today. Sorting the list by screen position would look tidier, but it could change which crystal the parameterless call picks, and existing tests depend on that.

The parameterless `PickReward()` stays, and it now forwards to the index form with 0. I keep it as its own overload and do not give the index an optional parameter. An optional `int index = 0` next to an overload that takes a `Func` would make `PickReward()` ambiguous for readers, and `PickReward()` is already called bare from the end tests. A plain forwarding method keeps that call compiling and behaving as it does now.

The index form waits the same six seconds and reads the offered list. It asserts that the index lies in range, `index >= 0 && index < offered.Count`, with a message that gives the index and how many crystals were offered. Then it hands the crystal to a private helper that does the click, the `Until` on `ReportRewardUI`, the one-second wait and the closing click, and returns the crystal's `rewardData`. That helper is the old body of `PickReward` from the click onward, lifted out unchanged. All three ways of choosing then share one closing sequence, and the waits and order of commands stay the same as before.

The condition form takes a `Func<IRewardData, bool>`. It picks the first offered crystal whose reward the condition accepts. If none does, it fails with a message that lists the runtime type names of the rewards on offer, joined with commas. I use `GetType().Name` because it is the one thing I can say about every `IRewardData` without depending on members of the interface I would otherwise have to guess. When a test expects a reward that the game no longer offers, that list is the first thing a maintainer wants to read. The generic `PickReward<T>()` is a one-line wrapper that passes `r => r is T`. It covers the common case of "take the coin reward" or "take a skill reward" without a lambda at each call site. A generic method with an explicit type argument cannot clash with the parameterless overload.

Take an example with three crystals offered. Today `PickReward()` clicks crystal 0, closes its report and returns its reward. After the change `PickReward()` does exactly the same. `PickReward(2)` clicks the third crystal and runs the same report sequence. `PickReward(3)` fails at once with "no reward crystal 3 among 3 offered", before any click is sent. A condition that matches nothing fails with "no offered reward meets the condition: " followed by the three type names.

One difference a caller can notice is the failure when nothing is offered. Today, when no crystal has a reward after the six-second wait, `First` throws an `InvalidOperationException` out of the test. After the change `PickReward()` goes through the index form, and the range check fails it with "no reward crystal 0 among 0 offered". The test still fails, and it fails at the same point, but now as an xunit assertion with a message that says what was missing. I think that is part of what the task asks for, so I state it there and do not hide it.

Negative indexes are covered by the same range check, so a wrong `-1` gives the same readable failure and never reaches the list indexer. A null condition passed to the `Func` overload would throw a null reference exception inside the lookup. That is an ordinary programming error in a test and not worth its own guard. I also leave the fixed `wait 6` alone in every overload. Replacing it with `Until` on the crystals appearing would change the timing of every existing reward test, and the game time that passes before the pick can matter to what happens next in a run.

In the condition form I check the result of `FirstOrDefault` with `crystal != null` through `Assert.True`. I do not use `Assert.NotNull`, so the message style matches the other `Assert.True` assertions in this class, which all pass a plain string message. The type check in `PickReward<T>` uses `is T`, so subclasses of a reward type count too. That is what "a reward of this kind" means to a test writer.

No new using directive is needed. `System.Linq` already supplies `Where`, `Select`, `FirstOrDefault` and `ToList`, and `string.Join` and `Func` come from `System`, which is already imported. The new query is public because tests need it to inspect the offer, for example to assert how many crystals appear after a boss stage. The closing helper stays private, because a test should always go through one of the pick methods and not half of the sequence.

The names that other tests use do not move. `PickReward()` keeps its signature and return type. `Click`, `Until`, `Shown` and `Command` are used as before. The end-of-run test that clicks `crystals[1]` by hand keeps working unchanged. It could later switch to `PickReward(1)` if it wants the report closed for it, but that is outside this file.

For tests of the new options, I would start a fresh game in `GameScene`, clear the stage and then call the offer query. The list should be non-empty, and index 0 should be the reward that `PickReward()` returns in a second fresh run. After that, `PickReward(1)` should return the second listed reward, and the report should be closed afterwards, so `Shown("ReportRewardUI")` is false once the pick is done. `PickReward<T>()` with the type of one of the offered rewards should return an instance of that type. An out-of-range index should fail with the message that counts the offered crystals, not with an indexer exception.

I also update the comment on `PickReward()` so that it still tells the truth: it picks the first crystal in the offered order, which is the order the new query reports. The comments on the new overloads describe which crystal each one picks.

@@ -72,6 +72,14 @@
         }
 
         /// <summary>
+        /// The reward crystals now offering a reward, in the order the PickReward index counts them.
+        /// </summary>
+        public static List<RewardCrystal> Offered()
+        {
+            return Object.FindObjectsOfType<RewardCrystal>().Where(c => c.rewardData != null).ToList();
+        }
+
+        /// <summary>
         /// Press and release on the click ground at that point, as a player aims and casts.
         /// </summary>
         public static void CastAt(Vector3 target)
@@ -104,12 +112,43 @@
         }
 
         /// <summary>
-        /// Waits for the reward crystals, picks the first and closes its report.
+        /// Waits for the reward crystals, picks the first offered and closes its report.
         /// </summary>
-        public static IRewardData PickReward()
+        public static IRewardData PickReward() => PickReward(0);
+
+        /// <summary>
+        /// Waits for the reward crystals, picks the one at that index among those offered and closes its report.
+        /// </summary>
+        public static IRewardData PickReward(int index)
         {
             Command("wait 6");
-            var crystal = Object.FindObjectsOfType<RewardCrystal>().First(c => c.rewardData != null);
+            var offered = Offered();
+            Assert.True(index >= 0 && index < offered.Count, "no reward crystal " + index + " among " + offered.Count + " offered");
+            return Take(offered[index]);
+        }
+
+        /// <summary>
+        /// Waits for the reward crystals, picks the first whose reward meets the condition and closes its report.
+        /// </summary>
+        public static IRewardData PickReward(Func<IRewardData, bool> choose)
+        {
+            Command("wait 6");
+            var offered = Offered();
+            var crystal = offered.FirstOrDefault(c => choose(c.rewardData));
+            Assert.True(crystal != null, "no offered reward meets the condition: " + string.Join(", ", offered.Select(c => c.rewardData.GetType().Name)));
+            return Take(crystal);
+        }
+
+        /// <summary>
+        /// Waits for the reward crystals, picks the first whose reward is a T and closes its report.
+        /// </summary>
+        public static IRewardData PickReward<T>() where T : IRewardData => PickReward(r => r is T);
+
+        /// <summary>
+        /// Clicks that crystal, waits for its report and closes it.
+        /// </summary>
+        static IRewardData Take(RewardCrystal crystal)
+        {
             Click(crystal.selectClicker.gameObject);
             Until(() => Shown("ReportRewardUI"));
             Command("wait 1");
